The condition breakpoint dialog shows the whole setting as a line of grouped hex, but that line only goes one way. Anything put into it is ignored and overwritten the next time the dialog refreshes, so someone who has a known-good word from another project or a colleague must work out every checkbox and value by hand.

Let the user type or paste a complete 40-digit word there, with or without spaces and in either case, and have the controls follow it. An incomplete or malformed word must change no setting, and OK must not save or close while one is there.

The dialog keeps one setting in two forms: the bits, and the controls that show them. The hex line in tbxMsgText is a third view, but only an output. UpdateUI ends by assigning GetConditionString(true) to it, and OK starts with UpdateUI(true), which takes its values from the controls. Text entered in that line therefore has no path into the bits, and the next update replaces it.

That is a pity, because the line is the most compact way to carry a setting around. It can be read out of one project, but putting it into another means translating hex back into individual checkboxes, addresses and counters. The parsing half already exists: SetConditionBreakpoint turns hex digits into bit characters, and UpdateUI(false) loads bits into controls. What is missing is a safe step that joins the two to the text box.

Take a word made of 0080 followed by nine groups of 0000. If I put it in the line today while the controls describe something else and then confirm, UpdateUI(true) runs first and the line goes back to what the controls say. With the new step, the word is parsed before that call, the controls are loaded from it, and UpdateUI(true) then captures controls that already agree with it.

I cannot simply hand the typed text to SetConditionBreakpoint, because it is deliberately lenient: it skips every character that is not a hex digit. That suits a saved string, but it is wrong for typing. If someone enters 008O with a letter O instead of the last zero of the first group, the parser drops the O and yields 156 bits from 39 digits. Every later field then moves four positions forward, and the result looks plausible while meaning something else.

So the new ApplyMsgText checks first and parses second. It walks the text, ignores whitespace, rejects the first character that is not a hex digit, and requires the digit count to equal iMaxBitLen / 4, which is the 40 digits the encoder produces. Only then does it call SetConditionBreakpoint and UpdateUI(false). In the 008O case it returns false at the O, before anything is assigned, so the bits and the controls keep their values.

I considered making SetConditionBreakpoint itself strict, and decided against it. The constructor probably uses it for the stored configuration, and an older stored string with separators or fewer digits should load exactly as it does now. Strictness belongs to what a person types. The two paths do need the same idea of what a hex digit is, so I move the three range tests into GetHexDigitValue, which returns 0 to 15 or -1. For the loader nothing differs: 8 still gives 8, a and A still give 10, and a dash still gives -1 and is skipped.

The first thing ApplyMsgText does is compare the text with GetConditionString(true) and return true when they match. This is more than a shortcut. OK is going to call it every time, and a number box may hold a typed value that has not reached the bits yet. If an untouched hex line were parsed and loaded at that moment, it would push the old value back over the new one. With the comparison, an unedited line does nothing and UpdateUI(true) picks up the controls as before. It also leaves a short stored string alone, since the line then simply equals what the encoder prints for it.

For when to apply, TextChanged is the tempting choice and the wrong one. It fires on every keystroke, when the word is nearly always incomplete, and also whenever UpdateUI writes the line itself. Leave fits better: focus moves out of the line before another control takes a click, so a pasted word lands first and a checkbox ticked straight afterwards is applied on top of it. I attach the handler in the constructor after the initial load, next to setting ReadOnly to false, so the box accepts input whatever the designer says about that property.

Leave alone is not enough. If OK is the form's default button, pressing Enter can trigger it while the focus is still in the line, and Leave does not fire then. OK therefore calls ApplyMsgText itself before it captures the control state. When the click does move the focus, the word has already been applied, the comparison matches, and the second call does no work.

An unusable word needs a visible outcome. On Leave I keep the text as it stands, so that a nearly right word can be corrected and a user heading for the cancel button is not held back. On OK I put the focus back on the line, select its contents and return, so nothing is sent to the debug process or saved. Validating with a cancel flag would be the framework's own way, but it can trap the focus in the box even when the user only wants to leave the dialog. I add no message text, because the dialog's captions come from localised resources and a hard-coded sentence would stand out; the selection marks the place to fix.

This does mean that OK can now refuse where it previously went on. An emptied line counts as zero digits and is refused too, which I think is right: an empty word is not a setting, and guessing between the default and the previous value would be worse. The user has easy ways out, because changing any mapped control or pressing the default button runs UpdateUI, which rewrites the line from the current bits. I extend the comment at that assignment to say so.

A complete word may also set bits that no control represents. I let those through, as the loader does with a stored string, since silently clearing them would alter a word the user entered on purpose. Loading also relies on each number box accepting the full range of its field. Reading a stored word probably depends on that already, but the designer limits still have to be checked, and so does whether the line is enabled.

Other code constructs this form without arguments and reads GetInterrputState from it, and both uses stay as they are. The new members are private, the stored format is the same 40 digits, and a form whose hex line is never touched confirms exactly as it does today.

Tests should pin down the joins. A spaced word and the same word in lower case without spaces should give the same controls and the same saved string. A word of 39 digits, one of 41, and one with a stray letter should leave the controls alone and keep OK from saving. Changing a control and confirming without touching the line must still save the control's value. One more case should load a stored string containing a separator, so that the shared digit helper cannot quietly make the loader strict.

@@ -5,7 +5,8 @@
  * fields of debug_config.ConditionState, builds the map, loads the saved hex string into bits (or
  * the default), and then pushes the bits into the controls. Every control's change event calls
  * UpdateUI(true), which writes the control values back into the bits and shows the grouped hex in
- * tbxMsgText. OK encodes the bits as 40 hex digits, sends them to the debug process if one exists,
+ * tbxMsgText. A full word typed or pasted into tbxMsgText goes the other way, into the bits and then
+ * the controls. OK encodes the bits as 40 hex digits, sends them to the debug process if one exists,
  * and saves them to the config.
  */
 using System;
@@ -74,6 +75,11 @@
             // Copies the bits into the controls; bIsUpdateUI blocks the change events this raises
             // from writing a half-updated state back.
             UpdateUI(false);
+
+            // The hex line is an input as well as a display; its text is read back when the user
+            // leaves it or presses OK.
+            tbxMsgText.ReadOnly = false;
+            tbxMsgText.Leave += new System.EventHandler(this.tbxMsgText_Leave);
 
             // Runs last and replaces the designer's fixed captions with Resource strings.
             SetText();
@@ -582,10 +588,32 @@
 
             bIsUpdateUI = false;
 
-            // Shows the result of each update as spaced hex.
+            // Shows the result of each update as spaced hex. This also replaces a malformed word
+            // that the user left in the box.
             tbxMsgText.Text = GetConditionString(true);
         }
 
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char cTemp)
+        {
+            if (cTemp >= '0' && cTemp <= '9')
+            {
+                return cTemp - '0';
+            }
+            if (cTemp >= 'A' && cTemp <= 'F')
+            {
+                return (cTemp - 'A') + 0xA;
+            }
+            if (cTemp >= 'a' && cTemp <= 'f')
+            {
+                return (cTemp - 'a') + 0xA;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Turns each hex digit into four bit characters and skips any other character. For
@@ -604,19 +632,7 @@
 
             foreach (char cTemp in strBP)
             {
-                int iValue = -1;
-                if (cTemp >= '0' && cTemp <= '9')
-                {
-                    iValue = cTemp - '0';
-                }
-                else if (cTemp >= 'A' && cTemp <= 'F')
-                {
-                    iValue = (cTemp - 'A') + 0xA;
-                }
-                else if (cTemp >= 'a' && cTemp <= 'f')
-                {
-                    iValue = (cTemp - 'a') + 0xA;
-                }
+                int iValue = GetHexDigitValue(cTemp);
                 if (iValue >= 0)
                 {
                     strSetValue += ConvertTable[iValue];
@@ -624,6 +640,51 @@
             }
 
             strConditionBitArray = strSetValue.ToCharArray();
+        }
+
+        /// <summary>
+        /// Loads a word the user entered in tbxMsgText into the bits and the controls. Unlike
+        /// SetConditionBreakpoint, it accepts only hex digits and white space, and only a full
+        /// word, because a missing digit would shift every later field.
+        /// </summary>
+        /// <returns>false when the text is not a full word; nothing is changed then</returns>
+        private bool ApplyMsgText()
+        {
+            string strText = tbxMsgText.Text;
+            // An unedited line must not be loaded, because that would overwrite control values
+            // that have not reached the bits yet.
+            if (strText == GetConditionString(true))
+            {
+                return true;
+            }
+
+            int iDigitCount = 0;
+            foreach (char cTemp in strText)
+            {
+                if (char.IsWhiteSpace(cTemp))
+                {
+                    continue;
+                }
+                if (GetHexDigitValue(cTemp) < 0)
+                {
+                    return false;
+                }
+                iDigitCount++;
+            }
+            if (iDigitCount != iMaxBitLen / 4)
+            {
+                return false;
+            }
+
+            SetConditionBreakpoint(strText);
+            UpdateUI(false);
+            return true;
+        }
+
+        private void tbxMsgText_Leave(object sender, EventArgs e)
+        {
+            // A malformed word stays in the box so that it can be corrected; OK refuses it.
+            ApplyMsgText();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -637,6 +698,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered while the focus is still in the hex line, so its text is applied
+            // here too. The dialog stays open while the line does not hold a full word.
+            if (!ApplyMsgText())
+            {
+                tbxMsgText.Focus();
+                tbxMsgText.SelectAll();
+                return;
+            }
+
             // Captures the latest control state before encoding.
             UpdateUI(true);
 
